The kinetic model combo handler decides whether the selection changed, and whether the trap is entering FI_sca or FI2, by comparing the selected item object against freshly returned name strings. That is a reference comparison, so it is only right when the strings happen to be the same instance. Selections should be compared by model.

In cbKineticModel_SelectedIndexChanged, SelectedItem is typed object. The early-return check and both halves of the FI-group check compare it with == against OTOR.getKineticModelStr(...). With an object on one side, C# compares references, not text. Today this probably works only because getKineticModelStr returns interned literals. If it ever builds its names, for example by formatting or concatenation, every one of these comparisons is false.

The early return matters. adjustValueSlider sets SelectedItem to the current model's name, and that fires the handler. Say an edited trap is GOK. With the present lines and a non-interned name, the check fails, and changeKineticModel(GOK, editingExposure) runs on a trap that is already GOK. The glow function is rebuilt and the sliders are rebuilt a second time. It would also probably reset parameters the user just set. The FI condition would never be true, so param[6] would never be seeded from n0 or tagged "m0" when switching from GOK to FI_sca. With the new lines, the selected model is GOK, it equals editingOTOR.kineticModel, and the handler returns at once. Switching from GOK to FI_sca makes the selected model FI_sca, so the seeding runs as the comment describes.

I could cast SelectedItem to string and compare text. But the handler already turns the name back into a model with OTOR.getKineticModel before it calls changeKineticModel, and again in the add branch. So I convert the selection once, at the top of the handler, and compare OTORKineticModel values. Enum comparison cannot fall into the reference trap. The add branch reuses the same value instead of converting a second time.

The conversion now also runs on the early-return path. That path is only reached when SelectedItem holds one of the names loaded in the constructor, and getKineticModel already receives those names today, so no new kind of input reaches it. The isCbKineticModelEvent guard and the pre_kineticModel logic keep their meaning. A test should pin three things. Re-selecting the current model leaves the OTOR's parameters untouched. Moving from a non-FI model into FI2 seeds param[6] with the "m0" tag. Moving from FI_sca to FI2 does not re-seed it.

@@ -440,23 +440,26 @@
         /// </summary>
         private void cbKineticModel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The selected name is turned back into a model once, so the checks below compare
+            // models by value rather than comparing the item object with a string reference.
+            OTORKineticModel selectedModel = OTOR.getKineticModel((string)cbKineticModel.SelectedItem);
+
             if (editingOTOR != null)
             {
                 // Nothing to do when the selection already equals the current model.
-                if (cbKineticModel.SelectedItem == OTOR.getKineticModelStr(editingOTOR.kineticModel))
+                if (selectedModel == editingOTOR.kineticModel)
                     return;
 
                 // Kept for the check below on whether the model is entering the FI group.
                 OTORKineticModel pre_kineticModel = editingOTOR.kineticModel;
 
-                editingOTOR.changeKineticModel(OTOR.getKineticModel((string)cbKineticModel.SelectedItem), editingExposure);
+                editingOTOR.changeKineticModel(selectedModel, editingExposure);
 
                 // Switching into FI_sca or FI2 from a model that is
                 // neither seeds param[6] from the trap's current exposure n0 and tags it "m0".
                 // Switching between those two models does not re-seed it.
                 if (pre_kineticModel != OTORKineticModel.FI_sca && pre_kineticModel != OTORKineticModel.FI2 &&
-                    (cbKineticModel.SelectedItem == OTOR.getKineticModelStr(OTORKineticModel.FI_sca) ||
-                    cbKineticModel.SelectedItem == OTOR.getKineticModelStr(OTORKineticModel.FI2)))
+                    (selectedModel == OTORKineticModel.FI_sca || selectedModel == OTORKineticModel.FI2))
                 {
                     if (isCbKineticModelEvent)
                     {
@@ -467,7 +470,7 @@
             }
             else
             {
-                editingOTOR = new OTOR(OTOR.getKineticModel((string)cbKineticModel.SelectedItem));
+                editingOTOR = new OTOR(selectedModel);
 
                 ArrayList n0List = new ArrayList();
                 for (int i = 0; i < composer.exposureList.Count; i++)
